Loading or refreshing the configuration system quietly swaps the system and user configurations for newly opened ones. Code that read a section earlier keeps working on the replaced copy and cannot find out, because even reading or saving a section may refresh as a side effect. Let interested code subscribe to be told when this happens, and whether the system configuration, the user configuration or both were replaced. It should be told once per load or refresh, and a save that had to recover must finish first. Code that does not subscribe should notice no difference.

The system and user configurations live in two static fields, `_systemConfigInstance` and `_userConfigInstance`. `Load` assigns both, and `Refresh` assigns one or both by opening the same file path again. The object that was there before is not updated. It stays alive for as long as somebody holds it, with the values it had when it was opened.

That matters because callers hold on to what they get. Code around the user database list and the proxy settings takes the user configuration from `GetUserConfiguration()` and also calls `Refresh(true)`. After such a call, any other part of the program that kept a section from the earlier object is showing old values, and nothing tells it so.

The less obvious half is that a refresh need not be asked for. `GetSection` and `Save` both call `Refresh` inside their `ConfigurationErrorsException` handlers. A component that only reads or saves a section can therefore replace the configuration under everybody else. Asking each caller of `Refresh` to spread the word by hand would miss these two cases, so the signal has to come from this class.

I want a static event, `ConfigurationReplaced`, whose arguments say which side changed through `SystemReplaced` and `UserReplaced`. I considered handing out the old and new `Configuration` objects as well, but that invites subscribers to keep yet another reference that goes stale at the next refresh. Two booleans are enough: the subscriber goes back to the getters and reads again.

Polling is the alternative the present code already allows: compare the result of `GetUserConfiguration()` with a remembered reference. It works, but every holder has to know when to look, which is exactly the information that is missing. Changing `Refresh` to return something would help only the caller that asked for the refresh, and that one already knows.

Take a settings page that holds a section from a user configuration I will call C1. Another component calls `Refresh(true)`, and the user file exists. Under the present lines `_userConfigInstance` becomes C2 and the page goes on displaying C1. Under the new lines the field becomes C2 in the same way, and then the page gets one event with `SystemReplaced` false and `UserReplaced` true.

With `Refresh(false)` and files behind both configurations, both fields are reassigned first and a single event follows with both values true. Raising one event per assignment would let a handler run between the two and see a new system configuration next to an old user one. If neither configuration has a file, nothing is reopened today and nothing is announced either, because the helper returns early when both values are false.

To make this possible I split the reopening from the announcing. `Reopen` carries the two conditions and assignments that `Refresh` has now and reports what it did; `AnnounceReplacement` raises the event. `Refresh` keeps its signature and simply joins the two. `Load` announces right after its two assignments, with both values true, since it sets both fields.

`Save` is where the split earns its place. On a conflict it refreshes, clones the section, puts the clone into the active configuration and writes it. If the event came straight from the refresh, a handler would read the section as it stands on disk, without the value that is just being saved, and would never be told about the later one. So `Save` remembers the result of `Reopen` and announces in a `finally`, after the write. The `finally` is deliberate: if the second write fails, the instances have still been replaced and subscribers still need to know. A save that succeeds at the first attempt replaces nothing and stays silent.

One ordering detail in `Save` remains: the closing `ConfigurationManager.RefreshSection` call still runs after the announcement. Subscribers are told to read through the getters, which hand out the `Configuration` objects themselves and do not go through the cache that this call drops, so I leave that line where it is.

In `GetSection` the announcement also waits until the retry has read the section. The retry picks its configuration from the static fields, and a handler is free to call `Load` with another file, which would change those fields between the reopening and the read. With the announcement in a `finally`, the retry uses what was just reopened, and a retry that throws still leaves subscribers informed.

Reentrancy is the real trap. Suppose a section is malformed on disk and a handler responds to the event by calling `GetSection` for it. That call fails, reopens and would announce again, which runs the handler again, until the stack is exhausted. A thread-static flag stops this: while handlers run, a replacement made on the same thread is not announced, so the nested call throws its `ConfigurationErrorsException` as usual. The price is that a handler which refreshes by itself does not cause a second event for the others, and the event's comment says so. Thread-static rather than plain static, because a refresh on another thread in that moment is a separate replacement and deserves its own event.

Some behaviour follows from using an ordinary event. Handlers run on whichever thread caused the replacement, so a window has to marshal to its own thread. An exception from a handler reaches whoever loaded, refreshed, read or saved. If opening a file throws, nothing is announced, even if the other configuration was already replaced. The event is static and keeps its subscribers alive, so short-lived ones must unsubscribe. Without subscribers the only additions are a small object and a null check, so existing callers get the results they get today.

Tests should pin down that `Refresh(true)` raises once with only the user value set, that `Refresh(false)` raises once with both set, and that `Load` does the same. For `Save`, a test can change the user file behind an open section, save, and check inside the handler that the section read again through the getter already holds the saved value. Another should have a handler call `Refresh` itself and count exactly one event. Since the event is static, each test must unsubscribe when it finishes, or it will disturb the next.

@@ -8,6 +8,22 @@
 namespace EVVOTIA.V5.Shared.Configuration
 {
     using Configuration = global::System.Configuration.Configuration;
+
+    /// <summary>
+    /// Tells which of the configurations a load or refresh has replaced.
+    /// </summary>
+    public sealed class ConfigurationReplacedEventArgs : EventArgs
+    {
+        internal ConfigurationReplacedEventArgs(bool systemReplaced, bool userReplaced)
+        {
+            SystemReplaced = systemReplaced;
+            UserReplaced = userReplaced;
+        }
+
+        public bool SystemReplaced { get; }
+
+        public bool UserReplaced { get; }
+    }
 
     /// <summary>
     /// Holds the system and user configurations opened from files named in the main config's
@@ -23,6 +39,23 @@
 
         private static readonly List<WeakReference<Configuration>> _openedConfigurations = new List<WeakReference<Configuration>>();
 
+        // Set while the handlers of ConfigurationReplaced run on this thread.
+        [ThreadStatic]
+        private static bool _announcingReplacement;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once for each load or refresh that put a newly opened configuration in place,
+        /// including the refresh that GetSection and Save make to recover from an error. Sections
+        /// read earlier belong to the replaced configuration and should be read again through the
+        /// getters. Handlers run on the thread that caused it, and what they replace themselves is
+        /// not raised again. The event is static, so a short-lived subscriber has to unsubscribe.
+        /// </summary>
+        public static event EventHandler<ConfigurationReplacedEventArgs> ConfigurationReplaced;
+
         #endregion
 
         #region Constructors
@@ -70,24 +103,19 @@
                 // so both getters can return the same object.
                 _systemConfigInstance = OpenChildConfig(configuration, "EVVOTIA.System.Config", true, configDirectory);
                 _userConfigInstance = OpenChildConfig(configuration, "EVVOTIA.User.Config", false, configDirectory);
+
+                AnnounceReplacement(new ConfigurationReplacedEventArgs(true, true));
             }
         }
 
         /// <summary>
         /// Reopens from disk so later reads and saves see changes made by other processes; the
-        /// system file is skipped when only the user one is asked for.
+        /// system file is skipped when only the user one is asked for. Raises
+        /// <see cref="ConfigurationReplaced"/> when at least one of them was reopened.
         /// </summary>
         public static void Refresh(bool onlyUserConfiguration)
         {
-            if (!onlyUserConfiguration && _systemConfigInstance != null && _systemConfigInstance.HasFile)
-            {
-                _systemConfigInstance = OpenConfig(_systemConfigInstance.FilePath);
-            }
-
-            if (_userConfigInstance != null && _userConfigInstance.HasFile)
-            {
-                _userConfigInstance = OpenConfig(_userConfigInstance.FilePath);
-            }
+            AnnounceReplacement(Reopen(onlyUserConfiguration));
         }
 
         /// <summary>
@@ -110,11 +138,19 @@
             }
             catch (ConfigurationErrorsException)
             {
-                Refresh(configuration.FilePath == _userConfigInstance.FilePath);
-                // After the reload, any path other than the user file is treated as the system
-                // file.
-                var activeConfiguration = configuration.FilePath == _userConfigInstance.FilePath ? _userConfigInstance : _systemConfigInstance;
-                section = (T)activeConfiguration.GetSection(sectionName);
+                var replacement = Reopen(configuration.FilePath == _userConfigInstance.FilePath);
+                try
+                {
+                    // After the reload, any path other than the user file is treated as the system
+                    // file.
+                    var activeConfiguration = configuration.FilePath == _userConfigInstance.FilePath ? _userConfigInstance : _systemConfigInstance;
+                    section = (T)activeConfiguration.GetSection(sectionName);
+                }
+                finally
+                {
+                    // Only now, as a handler may load other files and so change the instances.
+                    AnnounceReplacement(replacement);
+                }
             }
 
             if (section == null)
@@ -141,13 +177,14 @@
                 return;
             }
 
+            ConfigurationReplacedEventArgs replacement = null;
             try
             {
                 currentConfiguration.SaveWhole();
             }
             catch (ConfigurationErrorsException)
             {
-                Refresh(currentConfiguration.FilePath == _userConfigInstance.FilePath);
+                replacement = Reopen(currentConfiguration.FilePath == _userConfigInstance.FilePath);
                 var activeConfiguration = currentConfiguration.FilePath == _userConfigInstance.FilePath ? _userConfigInstance : _systemConfigInstance;
                 var clonedSection = ConfigurationCloner.CloneSection(configurationSection);
                 if (clonedSection != null)
@@ -158,6 +195,14 @@
 
                     // Points the final refresh at the copy that was actually written.
                     configurationSection = clonedSection;
+                }
+            }
+            finally
+            {
+                // After the resave, so that handlers read the section with the values saved here.
+                if (replacement != null)
+                {
+                    AnnounceReplacement(replacement);
                 }
             }
 
@@ -228,6 +273,50 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Does the work of <see cref="Refresh"/> without raising the event, for callers that have to
+        /// finish with the reopened configurations first; they announce the result themselves.
+        /// </summary>
+        private static ConfigurationReplacedEventArgs Reopen(bool onlyUserConfiguration)
+        {
+            bool systemReplaced = !onlyUserConfiguration && _systemConfigInstance != null && _systemConfigInstance.HasFile;
+            if (systemReplaced)
+            {
+                _systemConfigInstance = OpenConfig(_systemConfigInstance.FilePath);
+            }
+
+            bool userReplaced = _userConfigInstance != null && _userConfigInstance.HasFile;
+            if (userReplaced)
+            {
+                _userConfigInstance = OpenConfig(_userConfigInstance.FilePath);
+            }
+
+            return new ConfigurationReplacedEventArgs(systemReplaced, userReplaced);
+        }
+
+        /// <summary>
+        /// Raises <see cref="ConfigurationReplaced"/> if anything was replaced. A handler that reads a
+        /// section which cannot be read reopens the files again, so without the flag it would be
+        /// called without end.
+        /// </summary>
+        private static void AnnounceReplacement(ConfigurationReplacedEventArgs replacement)
+        {
+            if (_announcingReplacement || !(replacement.SystemReplaced || replacement.UserReplaced))
+            {
+                return;
+            }
+
+            _announcingReplacement = true;
+            try
+            {
+                ConfigurationReplaced?.Invoke(null, replacement);
+            }
+            finally
+            {
+                _announcingReplacement = false;
+            }
+        }
+
         private static Configuration OpenConfig(string configFilename)
         {
             var configuration = ConfigurationManager.OpenMappedExeConfiguration(
